Copying the settings of a mail interaction back onto the object fails for a user who may read them but not change them. Assigning a property the value it already holds raises the "no write right" exception, although nothing would change. The same happens when the AccessDeny placeholder is handed back, while a user with the write right has both cases quietly ignored. An assignment that changes nothing the user can see should pass without an error for all six properties. A real change without the write right must still be refused with the same message, and so must any value given for a column the user cannot read.

Each of the six setters makes the same decision in two steps. The first condition requires the write right, a value other than AccessDeny and a value that differs from the field, and only then does it assign. The second branch runs whenever the first condition fails and the write right is missing, and it throws an OnlyInformationException. So the question of whether anything would change at all is only asked for users who hold the write right.

That is the cause of the problem. For a user without the write right, the first condition is false at its very first operand, the comparison with AccessDeny and the Equals call are never reached, and the else branch throws unconditionally. The message says that the system is trying to set an attribute without the right to write it, which is misleading when the value is the one already there.

Take Port with a stored value of 110, a user who may read it and may not write it, and code that assigns 110 back. Under the present lines IsAccessWrite is false, so the assignment is skipped and the else branch throws. With the write right the same assignment does nothing, because port.Equals(value) is true. Under the new lines IsAccessRead is true and port.Equals(value) is true, so the setter returns before it asks about the write right. Assigning 995 for the same user passes that first test, fails IsAccessWrite and throws just as today.

The second case is the placeholder. The comment on Server says that the getter returns DBString.AccessDeny when the read right is missing and that callers must not take it for data. If a user with neither right has that value copied back into Server, the present lines throw, while a user with the write right sees it ignored. The placeholder never reaches the field in either situation, so the refusal protects nothing. Under the new lines value == DBString.AccessDeny is the first thing tested and the setter returns.

The shape I want is therefore to settle first whether the assignment means anything, and only then to ask for the write right. An early return covers the placeholder and the unchanged value; after it, a plain if and else on IsAccessWrite either assigns or throws. This also makes the two remaining outcomes exact opposites of one check, where today the second branch has to repeat the check because the first condition can fail for three different reasons.

The simplest version would return whenever the field equals the value, with no look at the read right. I decide against it. A user who may neither read nor write Password would then get an exception for a wrong value and silence for the right one, so the setter would answer a question that the user has no right to ask. Today both assignments throw, and that has to stay. Hence the equality test counts only when IsAccessRead is true for the same column name.

That condition leaves one combination to think through: a user who may write a column but not read it, and who assigns a value equal to the stored one. Today the Equals check skips the assignment. Under the new lines the early return does not apply, the write right is present, and the field receives a value equal to the one it had. Nothing else happens in that branch, so the outcome is the same in effect. I prefer this to a further condition whose only purpose would be to avoid an assignment without consequence.

Another way would be to leave the setters alone and make every caller compare before it assigns, or check the right first. That spreads a rule about these properties over all the places that fill them, and each of them would have to know about AccessDeny too. The setters already hold both comparisons, so the order in which they apply them is the right place to correct. A shared generic helper would be possible as well, but the fields have three different types, and the only evidence I have of what those types offer is the operators and the Equals call used here. Repeating the short pattern in place is the safer choice.

The new test uses == where the present lines use != against the same AccessDeny values. C# requires a type that overloads one of the two operators to overload the other, so this needs nothing new from DBString, DBInt or DBBool. I assume that the two are consistent with each other, which is probably so and is cheap to confirm in a test.

Three comments state the old behaviour and have to follow. The one on Server describes the outcomes in terms of the write right first, so its opening needs rewriting. The one on IntervalKontroly says that setting 5 over 5 is skipped by the Equals check, which now depends on the read right. The one on Active ties ignoring DBBool.AccessDeny to holding the write right, and that limit goes away. The other properties follow the same pattern and need only their code changed.

Callers notice one difference: assignments that used to throw without any change at stake now pass quietly. Code that relied on the exception to find out whether a column is writable, by assigning its own value to it, would no longer learn that; I think such use is unlikely, but it is worth a search. The mail processing reads Server, Port, User and Password to build its POP3 connection, and reading is not affected. The exception text and its parameters stay as they are.

A test should run the combinations of read and write right against three values: the stored one, a different one and AccessDeny. With read only, the stored value and AccessDeny pass and the different value throws. With neither right, AccessDeny passes and both other values throw, including the one that matches the field. With the write right nothing throws, the different value is stored and AccessDeny leaves the field alone. Running this for one property of each of the three types covers the operators, and a short pass over all six guards against a column name mixed up between setters.

@@ -201,9 +201,9 @@
 
         #region Properties
         /// <summary>
-        /// The setter has three outcomes. With the write right and a new value other than
-        /// AccessDeny, the field changes. With the write right but an equal value or AccessDeny,
-        /// nothing happens and no error is raised. Without the write right, an
+        /// The setter has three outcomes. AccessDeny, or the current value when the read right is
+        /// held, is ignored without an error, whether or not the write right is held. Any other
+        /// value changes the field if the write right is held. Without the write right, an
         /// OnlyInformationException names the type, the column and the value. The getter returns
         /// DBString.AccessDeny when the read right is missing, so callers must treat that value as
         /// unreadable, not as data.
@@ -212,10 +212,13 @@
         {
             set
             {
-                if (IsAccessWrite(Properties.Server.ToString()) &&
-                    value != DBString.AccessDeny && !server.Equals(value))
+                if (value == DBString.AccessDeny ||
+                    (IsAccessRead(Properties.Server.ToString()) && server.Equals(value)))
+                    return;
+
+                if (IsAccessWrite(Properties.Server.ToString()))
                     server = value;
-                else if (!IsAccessWrite(Properties.Server.ToString()))
+                else
                     throw new OnlyInformationException("Systém se pokouší nastavit atribut objektu: " + GetType().Name +
                         ", na který nemá právo zápisu. (" + ExceptionParamsToString(new object[] { Properties.Server.ToString(), value }) + ")");
             }
@@ -223,16 +226,19 @@
         }
         /// <summary>
         /// Follows the same pattern as Server, using DBInt. Setting the interval to its current
-        /// value, for example 5 when it is already 5, is skipped by the Equals check.
+        /// value, for example 5 when it is already 5, is skipped when the read right is held.
         /// </summary>
         public DBInt IntervalKontroly
         {
             set
             {
-                if (IsAccessWrite(Properties.IntervalKontroly.ToString()) &&
-                    value != DBInt.AccessDeny && !intervalKontroly.Equals(value))
+                if (value == DBInt.AccessDeny ||
+                    (IsAccessRead(Properties.IntervalKontroly.ToString()) && intervalKontroly.Equals(value)))
+                    return;
+
+                if (IsAccessWrite(Properties.IntervalKontroly.ToString()))
                     intervalKontroly = value;
-                else if (!IsAccessWrite(Properties.IntervalKontroly.ToString()))
+                else
                     throw new OnlyInformationException("Systém se pokouší nastavit atribut objektu: " + GetType().Name +
                         ", na který nemá právo zápisu. (" + ExceptionParamsToString(new object[] { Properties.IntervalKontroly.ToString(), value }) + ")");
             }
@@ -246,10 +252,13 @@
         {
             set
             {
-                if (IsAccessWrite(Properties.Port.ToString()) &&
-                    value != DBInt.AccessDeny && !port.Equals(value))
+                if (value == DBInt.AccessDeny ||
+                    (IsAccessRead(Properties.Port.ToString()) && port.Equals(value)))
+                    return;
+
+                if (IsAccessWrite(Properties.Port.ToString()))
                     port = value;
-                else if (!IsAccessWrite(Properties.Port.ToString()))
+                else
                     throw new OnlyInformationException("Systém se pokouší nastavit atribut objektu: " + GetType().Name +
                         ", na který nemá právo zápisu. (" + ExceptionParamsToString(new object[] { Properties.Port.ToString(), value }) + ")");
             }
@@ -263,10 +272,13 @@
         {
             set
             {
-                if (IsAccessWrite(Properties.User.ToString()) &&
-                    value != DBString.AccessDeny && !user.Equals(value))
+                if (value == DBString.AccessDeny ||
+                    (IsAccessRead(Properties.User.ToString()) && user.Equals(value)))
+                    return;
+
+                if (IsAccessWrite(Properties.User.ToString()))
                     user = value;
-                else if (!IsAccessWrite(Properties.User.ToString()))
+                else
                     throw new OnlyInformationException("Systém se pokouší nastavit atribut objektu: " + GetType().Name +
                         ", na který nemá právo zápisu. (" + ExceptionParamsToString(new object[] { Properties.User.ToString(), value }) + ")");
             }
@@ -280,10 +292,13 @@
         {
             set
             {
-                if (IsAccessWrite(Properties.Password.ToString()) &&
-                    value != DBString.AccessDeny && !password.Equals(value))
+                if (value == DBString.AccessDeny ||
+                    (IsAccessRead(Properties.Password.ToString()) && password.Equals(value)))
+                    return;
+
+                if (IsAccessWrite(Properties.Password.ToString()))
                     password = value;
-                else if (!IsAccessWrite(Properties.Password.ToString()))
+                else
                     throw new OnlyInformationException("Systém se pokouší nastavit atribut objektu: " + GetType().Name +
                         ", na který nemá právo zápisu. (" + ExceptionParamsToString(new object[] { Properties.Password.ToString(), value }) + ")");
             }
@@ -291,17 +306,20 @@
         }
 
         /// <summary>
-        /// Follows the same pattern, using DBBool. Assigning DBBool.AccessDeny while holding the
-        /// write right is ignored and keeps the current flag.
+        /// Follows the same pattern, using DBBool. Assigning DBBool.AccessDeny is ignored and keeps
+        /// the current flag, with or without the write right.
         /// </summary>
         public DBBool Active
         {
             set
             {
-                if (IsAccessWrite(Properties.Active.ToString()) &&
-                    value != DBBool.AccessDeny && !active.Equals(value))
+                if (value == DBBool.AccessDeny ||
+                    (IsAccessRead(Properties.Active.ToString()) && active.Equals(value)))
+                    return;
+
+                if (IsAccessWrite(Properties.Active.ToString()))
                     active = value;
-                else if (!IsAccessWrite(Properties.Active.ToString()))
+                else
                     throw new OnlyInformationException("Systém se pokouší nastavit atribut objektu: " + GetType().Name +
                         ", na který nemá právo zápisu. (" + ExceptionParamsToString(new object[] { Properties.Active.ToString(), value }) + ")");
             }
